Clients calling the provisioning methods on this device object get poor answers when something is off. Calling SetRegistrarEndpoints without its argument throws out of both the synchronous and the asynchronous dispatcher instead of returning a status. A successful RequestTickets throws in the synchronous dispatcher if the output list arrives empty, losing the tickets. When no handler is present, the synchronous path claims user access is denied, while the asynchronous one says not implemented. Please have absent arguments answered as missing arguments, deliver the tickets either way, and report a missing handler as not implemented on both paths. Valid calls must behave as before.

The dispatchers turn a method call into a handler call and a status code, so the status code is the main thing a client has to go on when a call fails. Three situations currently give it either an exception or a misleading code. All of them sit between the choice of handler and the return of a result, which makes them one piece of work: every foreseeable failure in dispatch should come back as a status that says what went wrong.

The first is the argument of SetRegistrarEndpoints. Both the synchronous and the asynchronous branch read inputArguments[0] with no look at the count. If a client sends the call with no arguments, the indexer throws before the handler is reached. In the synchronous method that exception goes straight to the caller of DispatchMethod; in the asynchronous one it ends up in the returned task. What the server then tells the client is probably some generic failure, which does not mention the argument.

The second is the output side of RequestTickets. After the handler reports a good status, the synchronous branch assigns outputArguments[0]. That works only if the list already has a slot. With an empty list, the assignment throws ArgumentOutOfRangeException, and it does so after the handler has done its work. That is an awkward moment to fail: the tickets have been produced, yet the caller gets an exception in place of both the status and the tickets.

The third is the missing handler. The synchronous path answers BadUserAccessDenied when neither the property nor the instance supplies one, and the comment beside it says the asynchronous path answers BadNotImplemented for the same case. The first code sends an operator looking at user rights when the real cause is that nothing implements the method. BadNotImplemented describes the situation, so I bring the synchronous path over to it and not the other way round. This is a visible change for anyone who compares against the old code, and it is the intended one.

For the absent argument I return BadArgumentsMissing, the standard OPC UA code for a call that does not specify all its input arguments. I considered BadInvalidArgument, but that one says a supplied argument is wrong and normally goes with per-argument results, and here there is no argument to attach a result to. Catching the index exception and translating it would also be possible, but a catch wide enough to cover the handler call could swallow the handler's own errors, so an explicit check before the call is cleaner.

Since the two dispatchers read the same argument in the same way, I put the check and the read together in one private helper, TryGetRegistrarEndpoints. It returns false when the list is null or empty and otherwise hands back the converted array. Keeping the two in one place means the synchronous and asynchronous paths cannot drift apart on this point as they have on the handler. The awaited handler call itself stays in the asynchronous branch, because an out parameter is fine on a plain helper but not on an async method.

A null list deserves a word. A caller may plausibly pass null for a call that carries no arguments, and from the client's point of view that is the same mistake as an empty list. Treating both as missing costs one comparison. I do not reject surplus arguments: today only the first element is read and anything after it is ignored, and turning that into an error would be a separate decision about strictness that nobody needs in order to get a useful answer here.

I also leave the conversion alone. GetValue with a typed null default stays exactly the call that is made now, so a first argument that is present but holds null, or something that does not convert, gives whatever it gives today. A null result is probably what comes back in both cases, and from that value alone I could not tell a deliberately null array from a wrong type. Reporting a type mismatch on that basis would risk refusing a call that is accepted at present, so the helper's false result means only that the argument is absent.

For the output list, the small helper SetFirstOutputArgument appends when the list is empty and assigns index 0 otherwise. Always calling Add would be wrong: with a list that already holds one placeholder, it would leave the placeholder first and put the tickets second. Checking for the slot before calling the handler and refusing the call would avoid wasted work, but it would punish the client for how the list was prepared. Appending gives the caller the one output value it expects in the position it expects.

Take SetRegistrarEndpoints with a handler set and an empty input list. Under the present lines, inputArguments[0] throws and no status is returned. Under the new ones, the helper yields false, the handler is not called, and the result is BadArgumentsMissing. With one element holding an array of two ApplicationDescription entries, both versions pass that array of two to the handler and return the handler's status.

Take RequestTickets with a handler that returns a good status and the tickets "a" and "b". If the output list has one slot, the slot is overwritten before and after, and the count stays at one. If the list is empty, the present assignment throws, while the new code leaves a single element holding both tickets and returns the good status. When the status is not good, the list is not touched in either version, because the write remains inside the IsGood check.

Tests should pin down the empty and the null input list on both dispatchers, including that the handler is never invoked, and the output list with zero slots and with one. Another should check that a model without any handler answers BadNotImplemented synchronously, even when the argument is also absent, since the handler check comes first. The asynchronous handler interface works with this model and its nested ticket result type; neither their names nor their shapes change, so existing handlers keep compiling. The remaining thing to check is whether any client or server code relies on the old access-denied answer.

@@ -95,6 +95,11 @@
             return DispatchMethodAsync;
         }
 
+        /// <summary>
+        /// Runs the operation named by the method handle. A missing handler is answered with
+        /// BadNotImplemented, an absent input argument with BadArgumentsMissing and an unknown
+        /// method with BadMethodInvalid, the same codes that DispatchMethodAsync gives.
+        /// </summary>
         public virtual StatusCode DispatchMethod(
             RequestContext                context,
             MethodHandle                  methodHandle,
@@ -109,11 +114,10 @@
                 handler = this as IProvisionableDeviceMethods;
             }
 
-            // With no handler from either source, the synchronous path answers
-            // BadUserAccessDenied. The asynchronous path answers BadNotImplemented in the same
-            // case.
+            // With no handler from either source there is nothing to run. This is not a matter of
+            // user rights, so the answer is BadNotImplemented, as on the asynchronous path.
             if (handler == null) {
-                return StatusCodes.BadUserAccessDenied;
+                return StatusCodes.BadNotImplemented;
             }
 
             if (methodHandle.MethodDeclarationId == MethodIds.ProvisionableDeviceType_RequestTickets)
@@ -126,9 +130,9 @@
 
                 if (_result.IsGood())
                 {
-                    // Assigns by index, so the caller must pass outputArguments with at least one
-                    // slot; indexing a List past its Count throws ArgumentOutOfRangeException.
-                    outputArguments[0] = new Variant(tickets);
+                    // The handler has already produced the tickets, so they are delivered whether
+                    // or not the caller prepared a slot for them.
+                    SetFirstOutputArgument(outputArguments, new Variant(tickets));
                 }
 
                 return _result;
@@ -136,13 +140,18 @@
 
             if (methodHandle.MethodDeclarationId == MethodIds.ProvisionableDeviceType_SetRegistrarEndpoints)
             {
-                // Reads the first input argument as an ApplicationDescription array, with the
-                // typed default choosing that target type. An empty inputArguments list makes the
-                // index throw.
+                ApplicationDescription[] endpoints;
+
+                // The handler is not called when the client left the argument out.
+                if (!TryGetRegistrarEndpoints(inputArguments, out endpoints))
+                {
+                    return StatusCodes.BadArgumentsMissing;
+                }
+
                 var _result = handler.SetRegistrarEndpoints(
                     context,
                     this,
-                    inputArguments[0].GetValue(default(ApplicationDescription[])));
+                    endpoints);
 
                 _result.IsGood();
 
@@ -152,6 +161,43 @@
 
             return StatusCodes.BadMethodInvalid;
         }
+
+        #region Argument Helpers
+
+        /// <summary>
+        /// Reads the first input argument as an ApplicationDescription array, with the typed
+        /// default choosing that target type. Returns false only if the argument is absent.
+        /// </summary>
+        private static bool TryGetRegistrarEndpoints(
+            IList<Variant>               inputArguments,
+            out ApplicationDescription[] endpoints)
+        {
+            if (inputArguments == null || inputArguments.Count == 0)
+            {
+                endpoints = null;
+                return false;
+            }
+
+            endpoints = inputArguments[0].GetValue(default(ApplicationDescription[]));
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the first slot if the caller prepared one and appends the value otherwise.
+        /// </summary>
+        private static void SetFirstOutputArgument(List<Variant> outputArguments, Variant value)
+        {
+            if (outputArguments.Count == 0)
+            {
+                outputArguments.Add(value);
+            }
+            else
+            {
+                outputArguments[0] = value;
+            }
+        }
+
+        #endregion
 
         #region IProvisionableDeviceMethods Member
 
@@ -206,11 +252,20 @@
             }
             else if (methodHandle.MethodDeclarationId == MethodIds.ProvisionableDeviceType_SetRegistrarEndpoints)
             {
-                statusCode = await handler.SetRegistrarEndpointsAsync(
-                    context,
-                    this,
-                    inputArguments[0].GetValue(default(ApplicationDescription[])),
-                    context.CancellationToken).ConfigureAwait(false);
+                ApplicationDescription[] endpoints;
+
+                if (TryGetRegistrarEndpoints(inputArguments, out endpoints))
+                {
+                    statusCode = await handler.SetRegistrarEndpointsAsync(
+                        context,
+                        this,
+                        endpoints,
+                        context.CancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    statusCode = StatusCodes.BadArgumentsMissing;
+                }
             }
             else
             {
